Entries built by hand with the (instance, name, numElements, dataType, access) constructor come out only half filled. DataType gets its one-item list, but Descriptor and ElementName stay null. The GSD writer reads Descriptor[0] and passes Descriptor on for every parameter, so such an entry fails as soon as it is written out. An entry converted from the older format does not fail this way.

A hand-built entry should have the same shape as a converted one: one data type, its access value as the only descriptor, and its name as the only element name. Nothing about converted entries should change.

The class has three ways to come into being. The parameterless constructor serves JSON deserialization and object initializers, and the test helper builds entries that way. The constructor that takes an old-format record wraps its data type, access value and name in one-item lists. The third constructor takes plain values for instance, name, element count, data type and access, for building an entry without any JSON at all.

The old-format constructor fills DataType, Descriptor and ElementName. Its comment spells out the mapping: the old Access value becomes the only descriptor, and the parameter name doubles as the one element name. It also leaves NumSubElements null on purpose, with a comment that GSDWriter then takes the per-element path.

The hand-built constructor stops halfway. It sets DataType to a one-item list and stores Access, but never touches Descriptor or ElementName, so both stay at their default of null. That is a problem, because the writer indexes into these lists directly. It checks adi.Descriptor[0] against ModuleReadWriteAccess and against AccessType.Read, and it calls HasDifferentDescriptors(adi.Descriptor). For a hand-built entry the first of these dereferences a null list and throws a NullReferenceException.

Take new JSonMetaDataEx(5, "Speed", 1, 4, 3). Today it yields Instance 5, Name "Speed", NumElements 1, DataType [4] and Access 3, while Descriptor and ElementName are null. The first Descriptor[0] in the writer throws. With the fix the same call yields Descriptor [3] and ElementName ["Speed"]. NumSubElements is null and Min and Max are null, which is exactly what an old-format record with those values would produce apart from its Min and Max.

The intended shape is already written down in the old-format constructor, so the hand-built one should follow it rather than invent something new. Its access argument becomes the single descriptor, its name becomes the single element name, and NumSubElements is stated as null with the same reason given. I keep the existing assignments of Min and Max to null. The summary keeps its sentence about no range and gains a sentence on the list shape, so the next reader knows why index 0 is always safe.

Two constructors that must produce the same shape are a trap if each sets the fields on its own. That duplication is exactly how this gap arose. So I want the old-format constructor to chain to the hand-built one, passing oldFormat.Instance, Name, NumElements, DataType and Access, and then copy Max and Min in its own body.

The converted entry keeps every value it has today. IO is 0, DataType is [DataType], Descriptor is [Access], ElementName is [Name], NumSubElements is null, and Instance, Name, NumElements and Access are copied across. Min and Max are null for a moment inside the chained call and are then overwritten with the old values. The mapping from JSonInfo, which runs each old record through this constructor, therefore gives the same entries as before. The old constructor's summary has to say it now goes through the hand-built path and copies Min and Max afterwards, so that it stays accurate.

I considered a shared private initialisation method instead of chaining. Chaining is shorter, though, and it makes the hand-built constructor the one place that defines the single-type shape. I also considered having the parameterless constructor create empty lists. That would be wrong: deserialization and the test helper's object initializer set those properties themselves. An empty Descriptor would also only move the failure from a null reference to an index out of range. Leaving the parameterless constructor alone keeps JSON and initializer behaviour exactly as it is.

Two comments go stale with this fix. The summary on NameId says NameId and Units stay null when built from the older format. They also stay null for hand-built entries, because neither constructor sets them, so the comment should say both. The class summary says the older format fills only the shared fields. Hand-built entries fill the same set, so that sentence should name them as well. Neither touches the XmlArray attributes or any property name, so the serialized form stays the same.

On edge cases: a null name passed to the hand-built constructor gives ElementName as a one-item list holding null. That mirrors what the old-format path does with a null Name, and I don't want to add validation this class has never had. A numElements above one still gives a single descriptor and a single element name, again the same as a converted entry. NumSubElements stays null for both, so the writer keeps taking the per-element path for them, and no caller sees any new exception or default.

A test should build an entry through the hand-built constructor and check that Descriptor equals [access], ElementName equals [name], DataType equals [dataType], NumSubElements is null and Min and Max are null. Running it through the GSD writer should then produce a module without throwing. A second test should convert an old-format record and compare every field with the values the record carried, including Min and Max. That pins down that the chaining changed nothing for the JSonInfo path.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Extended parameter description: each list holds one entry per data type, so one parameter
     /// can carry several types, descriptors and element names. It serves both endpoints; the
-    /// older format fills only the shared fields.
+    /// older format and hand-built entries fill only the shared fields.
     /// </summary>
     internal class JSonMetaDataEx
     {
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Each inner list holds integers per entry; NameId and Units stay null when built from the
-        /// older format.
+        /// older format or by hand.
         /// </summary>
         [XmlArray("NameId")]
         public List<List<int>> NameId { get; set; }
@@ -63,29 +63,23 @@
         }
 
         /// <summary>
-        /// Wraps the single old values in one-item lists. The old Access value becomes the only
-        /// descriptor, and the parameter name doubles as its one element name. IO is fixed at 0
-        /// because the old format carries no such value.
+        /// Wraps the single old values in one-item lists through the hand-built constructor, so both
+        /// paths give the same shape. The old Access value becomes the only descriptor, and the
+        /// parameter name doubles as its one element name. IO is fixed at 0 because the old format
+        /// carries no such value; Min and Max are then copied over.
         /// </summary>
         public JSonMetaDataEx(JSonMetaData oldFormat)
+            : this(oldFormat.Instance, oldFormat.Name, oldFormat.NumElements, oldFormat.DataType, oldFormat.Access)
         {
-            this.IO = 0;
-            this.DataType = new List<int>() { oldFormat.DataType };
-            this.Descriptor = new List<int>() { oldFormat.Access };
-            this.ElementName = new List<string>() { oldFormat.Name };
-            this.NumElements = oldFormat.NumElements;
-            // Left null, since the old format has no sub-element counts: GSDWriter then takes the
-            // per-element path.
-            this.NumSubElements = null;
             this.Max = oldFormat.Max;
             this.Min = oldFormat.Min;
-            this.Instance = oldFormat.Instance;
-            this.Name = oldFormat.Name;
-            this.Access = oldFormat.Access;
         }
 
         /// <summary>
-        /// Builds an entry by hand with no Min or Max range, leaving both null.
+        /// Builds an entry by hand with no Min or Max range, leaving both null. Like an entry
+        /// converted from the older format, it carries one data type, with the access value as its
+        /// only descriptor and the name as its only element name, so GSDWriter can read index 0 of
+        /// each list.
         /// </summary>
         public JSonMetaDataEx(int instance, string name, int numElements, int dataType, int access)
         {
@@ -94,6 +88,11 @@
             this.Name = name;
             this.NumElements = numElements;
             this.DataType = new List<int>() { dataType };
+            this.Descriptor = new List<int>() { access };
+            this.ElementName = new List<string>() { name };
+            // Left null, since a hand-built entry has no sub-element counts: GSDWriter then takes
+            // the per-element path.
+            this.NumSubElements = null;
             this.Min = null;
             this.Max = null;
             this.Access = access;
